The radar member lists fall out of step with the screen in several ways. If the first load fails, the exception escapes construction, although a failed refresh is reported through OnError. A null result from the service leaves Members null. Selections also survive a refresh even when those members are no longer returned. Clearing empties both lists without telling bound views, so they keep showing stale rows. Every load, refresh and clear should leave Members and SelectedMembers consistent with each other and with what the view shows. Failures should be reported the same way whether it is the first load or a later one.

The view model keeps two lists, Members and SelectedMembers, and relies on their setters to raise property changes for the bound views. Data comes from IRadarMemberService.GetData in two places. The constructor calls it directly, and GetRadarMembers calls it inside a try that sends failures to OnError. ClearData empties both lists in place. The class's own comments already describe the weak points, and each one leads to a state where what the view model holds and what the view shows disagree.

The first problem is the initial load. The constructor assigns empty lists, then calls Members = _dataService.GetData() outside any try. If the service throws, construction fails. RadarViewModel creates this view model with new, so the exception would probably tear down the parent view model too. A later refresh through GetRadarMembers that fails in the same way only reaches OnError and keeps the previous list. The same failure should not be fatal at one moment and recoverable at the next. I will route the constructor through GetRadarMembers. A failed first load then goes to OnError, and Members stays the empty list already assigned to it. One thing needs checking: OnError comes from the base class and probably uses services that are available at construction time. It is called the same way elsewhere in this class, so I am not introducing a new kind of call.

The second problem is a null result. Both load paths store whatever GetData returns, so a service that answers "no members" with null leaves Members null. ClearData guards against null, which suggests the code already expects this can happen. A null list is still a worse state for a bound list than an empty one, and the guard in ClearData would then silently do nothing. I will store a null result as a new empty list. Callers and views then always see a list, and "nobody on the radar" is shown as empty rather than as a missing value.

The third problem is stale selections. SelectedMembers is never touched when Members is refreshed. Suppose the service first returns members with UserId "7" and "9", and the user selects "9". Then a refresh returns only "7". Today Members becomes the one-element list with "7", while SelectedMembers still holds the "9" entry, which refers to a member no longer on the radar. Any action driven by the selection would act on someone the radar no longer shows. After the refresh, SelectedMembers should lose the "9" entry and raise a change, so the view stops marking it.

I will match members by UserId, not by reference. GetData probably builds fresh RadarMember objects on every call, so the selected instance from the previous load is never the same object as its counterpart in the new list. Matching by reference would therefore drop every selection on every refresh, which is just as wrong. UserId is the identity the class already relies on, since ShowMember uses it to open the member's page.

For the pruning I want a small private helper that builds a HashSet of the current UserIds and calls RemoveAll on SelectedMembers. That filters the existing list in place, so anything holding the SelectedMembers instance sees the same object. The helper raises a property change only when something was actually removed, so a refresh that keeps every selection stays quiet. Null entries in SelectedMembers are dropped as well, because they can never match a member. Null entries in Members are skipped when collecting ids. HashSet<string> accepts a null UserId, so a member without an id does not throw. I need System.Linq for Where and Select, which means adding the import.

I also considered replacing SelectedMembers with a new filtered list through its setter. That always raises a change and swaps the instance under anything that keeps a reference, possibly the fragment's adapter or the radar drawing code. The class already chooses in-place mutation in ClearData, so filtering in place fits the existing style.

The fourth problem is ClearData. It calls Clear on both lists without going through the setters, as its comment says, so no property change is raised. Plain lists do not notify on their own. A bound view therefore keeps drawing the old rows or radar points until something else happens to raise Members. I want to keep the in-place behaviour, because the comment and probably the fragment depend on the instances staying the same. After clearing each non-null list, the method should explicitly raise the property change for that list. Null lists are still skipped, and both the comment and the file header need updating so they no longer say no change is raised.

Restructuring GetRadarMembers slightly changes what the try covers. Today the setter, and with it RaisePropertyChanged, runs inside the try. I will load into a local inside the try and return after OnError on failure, so Members keeps its previous list exactly as documented. Assignment and pruning happen after the try. A handler that throws while reacting to the property change would then no longer be swallowed by OnError. I think that is the right boundary, since OnError is meant for service failures, not for binding faults.

Two edge cases remain. First, on the constructor path, SelectedMembers is freshly empty, so the helper returns at once and raises nothing beyond what the setters already raised. Second, if GetData returns an empty list while members are selected, every selection is removed and one change is raised for SelectedMembers. That matches the radar showing nobody.

Tests should pin down several cases. A service that throws from GetData on the first call must not make construction throw. It must route to OnError and leave Members as an empty list. A service returning null must leave Members as a non-null empty list, both at construction and on refresh. With a selection for UserId "9" and a refresh returning only "7", SelectedMembers must end empty and a SelectedMembers change must be raised. With a refresh returning both ids, the selection must stay and no SelectedMembers change must be raised. ClearData must empty the same list instances and raise one change each for Members and SelectedMembers.

ShowMember is left alone. Its parsing of UserId and its ShowMemberViewModel flag belong to navigation, not to keeping the lists consistent. The public surface also stays the same: the constructor signature, GetRadarMembers, ClearData and the properties keep their names, so RadarViewModel, the fragment and RadarView compile as they do now.

@@ -1,11 +1,14 @@
 /*
  * Holds the members shown on the radar and a list of selected members, filled from
- * IRadarMemberService.GetData at construction and again by GetRadarMembers. Tapping a member sets
- * ShowMemberViewModel and navigates to MemberViewModel with the member's numeric UserId. ClearData
- * empties both lists in place.
+ * IRadarMemberService.GetData at construction and again by GetRadarMembers. A failed load is passed
+ * to OnError, a null result counts as no members, and selected members that are no longer returned
+ * are dropped from the selection. Tapping a member sets ShowMemberViewModel and navigates to
+ * MemberViewModel with the member's numeric UserId. ClearData empties both lists in place and raises
+ * a property change for each list it empties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quatetro.Domains;
 using Quatetro.Services.Network.Radar;
 using Quatetro.ViewModels.Common;
@@ -31,15 +34,16 @@
 
 
         /// <summary>
-        /// GetData runs here outside any try, so an exception from the service leaves the
-        /// constructor; the empty list assigned to Members first is replaced by its result.
+        /// The first load goes through GetRadarMembers, so an exception from the service is passed
+        /// to OnError instead of leaving the constructor, and Members then stays the empty list
+        /// assigned here.
         /// </summary>
         public RadarMembersViewModel(IRadarMemberService service)
         {
             _dataService = service;
             Members = new List<RadarMember>();
             SelectedMembers = new List<RadarMember>();
-            Members = _dataService.GetData();
+            GetRadarMembers();
         }
 
         #region  Properties
@@ -105,32 +109,61 @@
 
         /// <summary>
         /// Errors from the service are passed to OnError, and Members then keeps its previous list.
+        /// A null result from the service is stored as an empty list, and selected members whose
+        /// UserId is no longer returned are removed from SelectedMembers.
         /// </summary>
         public void GetRadarMembers()
         {
+            List<RadarMember> loaded;
             try
             {
-                Members = _dataService.GetData();
+                loaded = _dataService.GetData();
             }
             catch (Exception e)
             {
                 OnError(e);
+                return;
+            }
+
+            Members = loaded ?? new List<RadarMember>();
+            RemoveStaleSelections();
+        }
+
+        /// <summary>
+        /// Keeps only those selected members whose UserId still appears in Members. The list is
+        /// filtered in place and a change is raised only when something was dropped.
+        /// </summary>
+        void RemoveStaleSelections()
+        {
+            if (SelectedMembers == null || SelectedMembers.Count == 0)
+            {
+                return;
+            }
+
+            var currentIds = new HashSet<string>(Members.Where(m => m != null).Select(m => m.UserId));
+            int removed = SelectedMembers.RemoveAll(m => m == null || !currentIds.Contains(m.UserId));
+            if (removed > 0)
+            {
+                RaisePropertyChanged(() => SelectedMembers);
             }
         }
 
         /// <summary>
-        /// Clear empties the existing lists without going through the setters, so no property
-        /// change is raised for Members or SelectedMembers; a null list is skipped.
+        /// Clear empties the existing lists in place, so anything holding them keeps the same
+        /// instances, and then raises a property change for each list it emptied so bound views
+        /// redraw; a null list is skipped.
         /// </summary>
         public void ClearData()
         {
             if (Members != null)
             {
                 Members.Clear();
+                RaisePropertyChanged(() => Members);
             }
             if (SelectedMembers != null)
             {
                 SelectedMembers.Clear();
+                RaisePropertyChanged(() => SelectedMembers);
             }
         }
 
